The artist show dialog asks the player to wait or pay gold, but its countdown picture is a poor guide. The gauge covers the whole 300 seconds, so it creeps by about a third of a pixel each second and looks frozen. It also appears completely full on opening, whatever time is left, then jumps at the next second. Please show the remaining time minute by minute beside the gauge, with the last minute emptying last. Everything should be right from the first frame and stay inside its bounds, with expired time reading as zero.

The dialog exists to help a player choose between waiting for the artists and paying to end the show, so the countdown is the part that has to communicate. At present it has two forms: a text timer, and a sprite that Update resizes in proportion to the time left out of 300 seconds. The text is accurate. The sprite is the weak half, for two separate reasons.

The first reason is scale. The sprite's full height is `resfonHeight - 8`, which is 107, and that height stands for 300 seconds. Each second therefore takes away roughly 0.36 of a pixel. Someone watching for five seconds sees less than two pixels of movement, which reads as a static picture. Redrawing it more often would not help, because the step is already below a pixel once a second.

The second reason is the opening state. DialogInit computes the remaining time and stores its whole second in `lastArtistTimerValue`, then draws the progress sprite at full height. Update only resizes when the whole second differs from the stored one, so the first calls skip the resize. The gauge stays full until the second rolls over, even when the label beside it already shows a much shorter time.

Take a show with 100.5 seconds left. Under the present lines DialogInit stores 100, the label is written for 100 seconds, and the gauge stands at 107 pixels. Update sees 100 against 100 and does nothing for about half a second. Then the value becomes 99 and the gauge drops to a little under 36 pixels in one jump. That jump is the largest movement the gauge ever makes, and it conveys nothing true.

For the scale problem I want a second reading that moves visibly, and splitting the show into minutes gives it naturally. Five bars, each 60 wide and each standing for 60 seconds, lose one pixel of width per second on whichever bar is currently draining. The count of full bars also answers the question "how many minutes" at a glance. The existing gauge stays, because it still gives the overall proportion.

I considered simply stretching the gauge or replacing it with a single long bar. A single bar would need 300 pixels to reach the same speed, and it would have to displace the picture. Colouring the timer near the end is another option, but it says nothing for the first four minutes and would need a way to restyle an existing label, which this code does not use. Bars made with `GUIDrawTexture` and changed with `resize` rely on exactly the calls the gauge already makes.

Each bar owns a range of seconds. Bar 0 is the final minute and sits at the bottom, while the highest index sits at the top and drains first. A bar's filling is the remaining time minus the start of its range, divided by 60 and clamped between 0 and 1. With 100.5 seconds left, bar 0 is full at 60 wide, bar 1 is 40.5 wide, and the three above it are spent. With 200 seconds left, three bars are full and the fourth is 20 wide.

A spent bar could shrink to nothing, but then the column would lose its shape and the player could no longer see that the show had five parts. I keep a sliver of 2 pixels instead. The cost is a small inexactness in the last two seconds of each minute, where the bar rests at its minimum width. The text timer covers that interval precisely, so I accept it.

For the opening state, the sprites need the same treatment in DialogInit as in Update. I put the resizing of the gauge and the bars into one method, `RefreshGauges`, and call it right after the sprites are created. Creating them at full size and then resizing is deliberate: it follows the path the gauge takes today, whereas creating a sprite at a reduced size might treat the texture differently. Update calls the same method when the whole second changes, so the two cannot disagree.

The remaining time itself is computed by the same expression in Update and DialogInit, and I now have a third reader of the 300 in the bar count. I move the expression into `GetRemainingTime` and the number into `showDuration`. DoForce subtracts the same 300 when it rewrites the stored start, so it should use the constant too. If the two ever drifted apart, forcing would leave time on the clock or go past the end. The stored text keeps its key and its form, since saved data depends on it.

Bounds need care at both ends. If the stored start is later than the current clock, the remaining time exceeds 300 and the present ratio goes above 1. With 330 seconds left the gauge would be resized to about 118 pixels, past its 107. Clamping the ratio keeps it at 107 and leaves all bars full, while the label still reports the computed time.

At the other end, a dialog built after the show has run out currently hands a negative number of seconds to the label. Taking the larger of zero and the computed value makes that text read as zero. Update's test is `tempTime > 0`, and a value held at zero fails it just as a negative one does, so the dialog still closes through the same branch. The charge in `onForceButton` and the call that starts the city's transport play no part in this and stay untouched.

On layout, the bars start at the gauge's own top, 24 below `PanelPicCoords.y`. Five bars of 15 with four gaps of 8 add up to 107, the gauge's full height, so the column lines up with it at both ends. Horizontally it begins 16 beyond the backdrop's width. How the progress texture looks when squeezed into a 60 by 15 strip is something to check on a device, including a narrow screen, as is the direction in which `resize` anchors a sprite.

A test should fix the clock and stored start and read the sizes right after DialogInit. At 300 seconds every bar is 60 wide and the gauge is 107 high. At 200 the widths from bottom to top are 60, 60, 60, 20 and 2, with the gauge near 71. At 330 nothing exceeds its full size, and at minus 5 the label gets zero and the next Update closes the dialog. One more case should force the show and confirm that the remaining time is zero, up to rounding in the stored text.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown for a city's artist show, with an option to end it at once for gold. The
  * remaining time is 300 seconds minus the seconds since the "lastTimeSpectacle" value stored in
- * TaskData. DialogInit draws the panel, the timer and the progress sprite, and Update shrinks the
- * sprite and refreshes the label each second until time runs out and the dialog closes. Forcing
+ * TaskData. DialogInit draws the panel, the timer, the progress sprite and a column of bars, one
+ * for each minute of the show. Update shrinks the sprite and the bars and refreshes the label each
+ * second until time runs out and the dialog closes. Forcing
  * rewrites the stored time so the countdown reads zero, then starts the city's special transport.
  * SetCity has to be called before either button is used, since both read city.
  */
@@ -29,6 +30,29 @@
 
     private UISprite         progressSprite;
     private UITextInstance   timeLabel;
+
+    /// <summary>
+    /// One bar per minute of the show. Index 0 is the final minute, drawn at the bottom, so the
+    /// bars empty from the top down.
+    /// </summary>
+    private UISprite[]       minuteBars;
+
+    /// <summary>
+    /// Length of a show in seconds.
+    /// </summary>
+    private const double showDuration = 300d;
+    private const int secondsPerBar = 60;
+
+    // Five bars of 15 with four gaps of 8 are as tall as the full progress sprite (107). At 60
+    // pixels for 60 seconds, the draining bar loses one pixel every second.
+    int minuteBarWidth = 60;
+    int minuteBarHeight = 15;
+    int minuteBarGap = 8;
+
+    /// <summary>
+    /// Width kept by a spent bar, so the column still shows how many minutes the show has.
+    /// </summary>
+    float minuteBarMinWidth = 2f;
 
     /// <summary>
     /// Read once when the object is created. Screens 480 pixels wide or narrower get the larger
@@ -80,25 +104,60 @@
 
     public override void Update() {
         base.Update();
-        // Core.getTime is divided by 1000 so it can be compared in seconds with the stored value,
-        // which must parse as a number. Example: a value stored 100 seconds ago leaves 200
-        // seconds, so the sprite is filled to 200/300 of its height, about 71 of 107 pixels.
-        double tempTime = 300d - ((Core.getTime() / 1000d) - double.Parse(TaskData.GetString("lastTimeSpectacle")));
+        double tempTime = GetRemainingTime();
         if (tempTime > 0) {
 
             if (lastArtistTimerValue != (int)tempTime) {
                 lastArtistTimerValue = (int)tempTime;
-                string timerLabel = Functions.TimeToShortString(lastArtistTimerValue);
-                float fillingPercent = (float)(tempTime / 300d);
-                progressSprite.resize(resfonWidth - 8, (resfonHeight - 8) * fillingPercent);
-                GUILabel(timeLabel, timerLabel);
+                RefreshGauges(tempTime);
+                GUILabel(timeLabel, Functions.TimeToShortString(lastArtistTimerValue));
             }
         } else{
-            // Once the countdown reaches zero or below, including right after DoForce, the dialog
-            // closes itself.
+            // Once the countdown reaches zero, including right after DoForce, the dialog closes
+            // itself.
             Deactivate();
         }
 
+    }
+
+    /// <summary>
+    /// Seconds left of the show, never below zero. Core.getTime is divided by 1000 so it can be
+    /// compared in seconds with the stored value, which must parse as a number.
+    /// </summary>
+    double GetRemainingTime() {
+        double elapsed = (Core.getTime() / 1000d) - double.Parse(TaskData.GetString("lastTimeSpectacle"));
+        return System.Math.Max(0d, showDuration - elapsed);
+    }
+
+    /// <summary>
+    /// Draws the minute bars at full width to the right of the progress sprite. RefreshGauges
+    /// then gives them their real width.
+    /// </summary>
+    void DrawMinuteBars() {
+        int barCount = (int)(showDuration / secondsPerBar);
+        float barX = PanelPicCoords.x + 60 + resfonWidth + 16;
+        float barTop = PanelPicCoords.y + 24;
+        minuteBars = new UISprite[barCount];
+        for (int i = 0; i < barCount; i++) {
+            float barY = barTop + (barCount - 1 - i) * (minuteBarHeight + minuteBarGap);
+            minuteBars[i] = GUIDrawTexture(new Rect(barX, barY, minuteBarWidth, minuteBarHeight), resProgress, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the progress sprite and the minute bars for the given number of seconds left.
+    /// Example: 200 seconds fill the sprite to about 71 of 107 pixels, and the bars from bottom to
+    /// top are 60, 60, 60, 20 and 2 pixels wide.
+    /// </summary>
+    void RefreshGauges(double remaining) {
+        // Clamped because a stored time ahead of the clock leaves more than a whole show.
+        float fillingPercent = Mathf.Clamp01((float)(remaining / showDuration));
+        progressSprite.resize(resfonWidth - 8, (resfonHeight - 8) * fillingPercent);
+
+        for (int i = 0; i < minuteBars.Length; i++) {
+            float barFilling = Mathf.Clamp01((float)((remaining - i * secondsPerBar) / secondsPerBar));
+            minuteBars[i].resize(Mathf.Max(minuteBarMinWidth, minuteBarWidth * barFilling), minuteBarHeight);
+        }
     }
 
 	public override void DialogInit(int wnd){
@@ -125,16 +184,19 @@
         // Names longer than 8 characters, and any name on a small screen, use the small style so
         // they fit the 99-pixel-wide label.
         GUILabel(new Rect(PanelPicCoords.x + 60 + 8, PanelPicCoords.y + 30 - 30 + 20 - 35, resfonWidth - 16, resfonHeight), mObjectName, new UITextStyle(useBigFonts || mObjectName.Length > 8 ? smallStyle : textStyle) {color = labelColor}, -1);
-        double tempTime = 300d - ((Core.getTime() / 1000d) - double.Parse(TaskData.GetString("lastTimeSpectacle")));
+        double tempTime = GetRemainingTime();
         lastArtistTimerValue = (int)tempTime;
         string timerLabel = Functions.TimeToShortString(lastArtistTimerValue);
         float timePosY = useBigFonts ? 35 : 32;
         timeLabel = GUILabel(new Rect(PanelPicCoords.x + 60, PanelPicCoords.y + 30 - 30 + 20 + 80 - timePosY, resfonWidth, resfonHeight), timerLabel, new UITextStyle(useBigFonts ? textStyle : smallStyle) {color = labelColor}, -1); 
         
 
-        // Drawn last so it overlays the backdrop. Update resizes this sprite and writes into
-        // timeLabel, and both exist only after this method has run.
+        // Drawn last so it overlays the backdrop. Update resizes this sprite and the minute bars
+        // and writes into timeLabel, and all of them exist only after this method has run.
         progressSprite = GUIDrawTexture(new Rect(PanelPicCoords.x    + 60 + 4, PanelPicCoords.y + 20 + 30 - 30 + 4, resfonWidth - 8, resfonHeight - 8),resProgress, 1);
+        DrawMinuteBars();
+        // Update waits for the next whole second, so the first frame is sized here.
+        RefreshGauges(tempTime);
         Rect LeftButtonTextRect         = new Rect(130, 280, 280, 50);
         UIZoomButton rightButton        = (UIZoomButton) GUIButton(new Rect(90, 280, 380, 50),btnGold1, onForceButton);
         GUILabel(new Rect(60, 280, 380, 50), _("forceContract"), rightButtonTextStyle);
@@ -160,9 +222,9 @@
 		}
     }
     void DoForce() {
-        // Storing the current time minus 300 seconds makes the remaining time exactly zero, so the
+        // Storing the current time minus the length of a show leaves no remaining time, so the
         // countdown ends on the next Update.
-        TaskData.SetString("lastTimeSpectacle", ((Core.getTime() / 1000d) - 300d).ToString());
+        TaskData.SetString("lastTimeSpectacle", ((Core.getTime() / 1000d) - showDuration).ToString());
         city.StartSpecialTransportation();
 
     }
